The analysis menu tests can only ever press OK. An action that answers a dialog with Cancel is overruled, only the first dialog of a click can be acted on, and nothing checks that backing out of an analysis leaves the document alone. Actions are also fragile: one that throws is not reported by the click that caused it, and one whose dialog never appears stays pending, even into the next test. I want cancelled map analyses covered, at either subtraction dialog too, and a failed or unused action to fail its own test.

The tests drive real modal dialogs through a WinForms timer. On each tick it takes the last visible modal form, records its title in Shown, runs the one pending Act if there is one, and then sets DialogResult to OK if the form is still visible. That serves the path where the user accepts everything, and it shapes what can be tested at all.

The first problem is that Cancel cannot be expressed. Setting DialogResult on a modal form does not hide it on the spot; the modal loop notices the value once the current message has been handled. So an act that sets Cancel returns with the form still visible, and the very next statement writes OK over it.

Take a click on the flatten item with an act that only sets Cancel. Under the present lines Shown gets "Flatten", the act sets Cancel, Visible is still true, DialogResult becomes OK, and the plug-in sees an accepted dialog. A test of cancelling would then really be testing acceptance. With the extra condition that DialogResult is still None, the same act leaves Cancel in place and the plug-in receives it.

I prefer that condition to a flag passed into Click that says which button to press. The form already holds the answer, and reading it covers an act that sets the result directly as well as one that clicks a button carrying a result. A form that is still open with no answer gets OK exactly as today, so acts that only fill in boxes behave as before.

The second limit is that there is a single Act, cleared before it runs, so every later dialog of the same click only gets OK. Subtraction opens "Select Images" and then "Image Subtraction", and I want to back out at the second one. With one slot I could only do that by having the first act plant the next one in the static field, which is obscure. A queue with one entry per dialog, in the order they come up, says it directly.

Making the last parameter of Click a params array keeps the existing calls valid: a call with no act passes an empty array, and a call with one lambda passes an array of one. The entry still leaves the queue before it runs. That matters because an act can itself open a modal form, and a tick during that nested form must not start the same act again. When the queue is empty the default is Ok, which matches what a dialog without an act gets now.

The third weakness is what happens when an act throws. It runs inside a timer tick, so the exception goes to WinForms rather than to the test. WinForms then probably shows its own error box, which the same timer would answer, and the test fails later with a puzzling list of titles, or on a value that was never filled in. The actual cause, say a Single() that found no matching control, is lost.

I keep the first such exception and let Click throw it again once the menu call has returned. ExceptionDispatchInfo does this without losing the original stack trace, so the failure points at the line inside the act. Only the first one is kept, because anything after it is likely a consequence. The remaining acts are dropped at that moment, since they were written for a sequence that has already gone wrong.

The dialog must still be closed after a failed act, or PerformClick would never return and the run would hang. I answer it with Cancel rather than OK, because the act may have stopped halfway through typing and there is no sense in running an analysis on half-filled parameters. If a further box appears, the next tick gives it OK and the click still ends.

The fourth weakness is an act that never runs. PerformClick on a disabled item does nothing, so no dialog comes and Act simply stays set. The comment at the top says Start resets the shared statics, but Start only clears Shown and creates a new timer; a leftover Act would run on whatever modal form comes next, perhaps in another test while the program is starting. I clear the queue and the kept exception in Start, before the timer exists, which makes that comment true.

Clearing alone would still hide the mistake, so Click also counts what is left once it has processed events, empties the queue, and fails with the item's name and the titles shown so far. For example, if two acts are given and only "Select Images" appears, one is left and the message says so. Today the nearest equivalent passes through Click silently. The kept exception is thrown ahead of this check, so the real cause wins over the count.

For the new cases I want a cancelled analysis where acceptance would be noticeable. The map is 8 by 8 with height c + 2r. Flatten is cancelled at once; Resolution first gets 15 by 3 typed into its parameters and is then cancelled, so a plug-in that ignored the answer would have something distinct to add. The expected titles are "Flatten" and "Resolution", which also rules out an error box. The document must still hold only "tilted", and its value at column 5, row 2 must still be 9, since 5 + 2 · 2 is 9.

For subtraction there are two ways out. Cancelling the selector must show "Select Images" and nothing more. Accepting it and cancelling the second dialog must show both titles. After both attempts the document must hold just "first" and "second". I sort the names, because the order in which the document lists its maps is not what this case is about.

What I take on trust is that these plug-ins treat Cancel as a reason to stop, and that has to be confirmed by running the cases in a desktop session. If one of them adds a map regardless, the test is right to fail and the plug-in is what needs attention. The comments that describe a single Act and a plain OK for every form also have to be brought into line, since they are how the next person learns to write a dialog step here.

@@ -1,11 +1,12 @@
 /*
  * Starts the whole program in-process for each test, opens a document through File > New, fills it
  * with data, selects it, and clicks Analysis menu items as a user does. A WinForms timer answers
- * each visible modal form it finds: it adds the title to Shown, runs the pending Act once, then
- * sets DialogResult to OK if the form is still visible. Each test then compares Shown with the
- * exact list of dialogs it expects, so any error box makes the test fail. Shown, Act and Dialogs
- * are static and shared by every test in the class; Start resets them, and Close disposes the
- * timer together with the main form.
+ * each visible modal form it finds: it adds the title to Shown, runs the next of the pending Acts
+ * on it, then presses OK unless the act has already answered or closed the form. Click throws
+ * again what an act threw, and fails if an act got no dialog. Each test then compares Shown with
+ * the exact list of dialogs it expects, so any error box makes the test fail. Shown, Acts, Failure
+ * and Dialogs are static and shared by every test in the class; Start resets them, and Close
+ * disposes the timer together with the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,20 @@
 
 namespace AnalysisStudio.Tests.Start
 {
-    // The Analysis menu runs a plug-in on the active document: its dialog (OK pressed here), then the result in the document.
+    // The Analysis menu runs a plug-in on the active document: its dialog (OK or Cancel pressed here), then the result in the document.
     public class AnalysisMenuTests
     {
-        // Every modal form that comes up gets OK (Act runs on it first); Shown records their titles.
+        // Every modal form that comes up gets OK, unless its act answers it first; Shown records their titles.
         static readonly List<string> Shown = new List<string>();
         /// <summary>
-        /// The action for the next dialog; the timer clears it before running it, so only the first
-        /// dialog gets it and every later one only gets OK.
-        /// </summary>
-        static Action<Form> Act;
+        /// The actions for the coming dialogs, one for each in the order they come up; a dialog
+        /// that comes when none is left only gets OK.
+        /// </summary>
+        static readonly Queue<Action<Form>> Acts = new Queue<Action<Form>>();
+        /// <summary>
+        /// The first exception thrown by an act, kept by the timer until Click throws it again.
+        /// </summary>
+        static System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
         /// <summary>
         /// Created by Start and disposed by Close, so each test has its own timer.
         /// </summary>
@@ -44,6 +49,8 @@
             Lorvovia.Logger.Logger.Instance.StartLogger(Program.FilePath(Lorvovia.Logger.LoggerConfiguration.FileName));
             Program.Initialize();
             Shown.Clear();
+            Acts.Clear();
+            Failure = null;
             Dialogs = new Timer { Interval = 50 };
             Dialogs.Tick += (s, e) =>
             {
@@ -52,14 +59,22 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dialog == null) return;
                 Shown.Add(dialog.Text);
-                // Act is cleared before it runs, so a tick that comes while act is still running,
-                // for instance during a modal form it opens, does not run it a second time.
-                var act = Act;
-                Act = null;
-                act?.Invoke(dialog);
+                // The act leaves the queue before it runs, so a tick that comes while it is still
+                // running, for instance during a modal form it opens, does not run it a second time.
+                Action<Form> act = Acts.Count > 0 ? Acts.Dequeue() : Ok;
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    // The test cannot catch what a timer tick throws, so it is kept for Click.
+                    // Cancel closes the dialog without accepting what the act left half filled.
+                    if (Failure == null) Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    Acts.Clear();
+                    Cancel(dialog);
+                }
                 // A dialog that act has already hidden, such as one closed by its own button, is
-                // left as it is; setting DialogResult on a modal form closes it.
-                if (dialog.Visible) dialog.DialogResult = DialogResult.OK;
+                // left as it is; so is one that act has answered, which stays visible until the
+                // modal loop sees its DialogResult.
+                if (dialog.Visible && dialog.DialogResult == DialogResult.None) Ok(dialog);
             };
             Dialogs.Start();
             var form = new MainForm(new string[0]);
@@ -82,15 +97,26 @@
             return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
         }
 
-        // Clicks the menu item as the user does; act runs on the first modal form that comes up, before its OK.
-        static void Click(MainForm form, string item, Action<Form> act = null)
-        {
-            Act = act;
+        // The answers to a dialog; each can be passed to Click as an act of its own.
+        static void Ok(Form dialog) { dialog.DialogResult = DialogResult.OK; }
+        static void Cancel(Form dialog) { dialog.DialogResult = DialogResult.Cancel; }
+
+        // Clicks the menu item as the user does; the acts run on the modal forms that come up, one on each in order, before its OK.
+        static void Click(MainForm form, string item, params Action<Form>[] acts)
+        {
+            Failure = null;
+            Acts.Clear();
+            foreach (var act in acts) Acts.Enqueue(act);
             form.MainMenuStrip.Invalidate(); // as opening the menu repaints it: MainForm sets the items' states then
             // First throws if no item has that name; the click returns only after any modal dialog
             // it opened has closed.
             Items(form.MainMenuStrip.Items).First(i => i.Name == item).PerformClick();
             Application.DoEvents();
+            // Emptied before the checks, so an unused act never reaches a dialog of a later click.
+            int left = Acts.Count;
+            Acts.Clear();
+            if (Failure != null) Failure.Throw();
+            Assert.True(left == 0, left + " act(s) got no dialog from " + item + "; shown: " + string.Join(", ", Shown));
         }
 
         /// <summary>
@@ -313,6 +339,31 @@
             finally { Close(form, doc); }
         }
 
+        [Fact]
+        public void FlattenAndResolution_Cancelled_LeaveTheDocumentWithTheMapItHad()
+        {
+            var form = Start();
+            AnalysisStudio.NanoTA.DocNanoTA doc = null;
+            try
+            {
+                doc = MapDoc(form, Map(8, (c, r) => c + 2 * r, "tilted", DateTime.Now));
+                Click(form, "analysisFlattenToolStripMenuItem", Cancel);
+                // The size is typed before Cancel, so a result would be a new 15 by 3 map.
+                Click(form, "analysisResolutionToolStripMenuItem", f =>
+                {
+                    var parameters = All(f).OfType<ControlResolution>().Single();
+                    parameters.X = 15;
+                    parameters.Y = 3;
+                    Cancel(f);
+                });
+                Assert.Equal(new[] { "Flatten", "Resolution" }, Shown);
+                var map = doc.GetAllPlugInData().Cast<PlugInData2D>().Single();
+                Assert.Equal("tilted", map.Name);
+                Assert.Equal(5 + 2 * 2.0, map.Data[5][2], 5); // its heights are untouched
+            }
+            finally { Close(form, doc); }
+        }
+
         // a lumpy surface, and the same surface moved by 3 and -4 pixels (1 um each) ten minutes later
         static double Lumps(int c, int r) { return Bump(c - 8, r - 9, 6) + 0.7 * Bump(c - 15, r - 6, 4) - 0.5 * Bump(c - 11, r - 15, 10); }
         /// <summary>
@@ -324,6 +375,27 @@
         /// shifted positions.
         /// </summary>
         static double Moved(int c, int r) { return Lumps(c + 3, r - 4); }
+
+        [Fact]
+        public void Subtract_CancelledAtEitherDialog_AddsNoMapToTheDocument()
+        {
+            var form = Start();
+            AnalysisStudio.NanoTA.DocNanoTA doc = null;
+            try
+            {
+                var t0 = new DateTime(2026, 1, 1, 12, 0, 0);
+                doc = MapDoc(form, Map(24, Lumps, "first", t0), Map(24, Moved, "second", t0.AddMinutes(10)));
+                // Without a selection there is nothing to subtract, so the second dialog stays away.
+                Click(form, "subtractToolStripMenuItem", Cancel);
+                Assert.Equal(new[] { "Select Images" }, Shown);
+
+                Shown.Clear();
+                Click(form, "subtractToolStripMenuItem", Ok, Cancel);
+                Assert.Equal(new[] { "Select Images", "Image Subtraction" }, Shown);
+                Assert.Equal(new[] { "first", "second" }, doc.GetAllPlugInData().Cast<PlugInData2D>().Select(m => m.Name).OrderBy(n => n));
+            }
+            finally { Close(form, doc); }
+        }
 
         [Fact]
         public void SubtractAndDriftReport_FromTheMenu_OnTwoMapsOfTheDocument()
